When one GGAQuality object is given several messages in turn, SetFrom can report values that belong to an earlier message. If the new message has no ppp entry, DQI keeps the number from the previous one. If it has no entries at all, PosType stays as it was too. In both cases the call still returns true, so a caller cannot tell a stale DQI from a current one. After each call, PosType and DQI should depend only on the message just given: 0 without a ppp entry, none without entries. Return values and results for a newly created object should stay as they are.

SetFrom reads a count and then that many pairs of a position type and a value. It writes each type straight into posType, and it writes pppDQI only when the type is ppp. Nothing sets those two fields back before the loop starts, and the method's own summary says so. The result is therefore whatever the loop happens to overwrite, laid on top of whatever the object held before.

That is harmless on a new object, because the constructor calls Zero and both fields begin at none and 0. It goes wrong the second time the same object is used. The only reset inside SetFrom is the one for a rejected message, so two good messages in a row are exactly the case that gets no reset. The caller receives true and has no hint that one of the two properties was left untouched.

Take a first message with one entry, type 21 and value 2. Both the present and the new lines give PosType ppp and DQI 2. Now give the same object a message with one entry, type 16 and value 1. Today posType becomes single, the value 1 is read and dropped, and pppDQI is still 2, so the object pairs a position type from the second message with a DQI from the first. With the new lines the second call gives single and 0.

The other case is a count of 0. The loop body never runs, isGood stays true, and today both fields survive whole: after the same first message the object still says ppp and 2. With the new lines it says none and 0. I keep the return value true here. An empty message is well formed as far as this method is concerned, and turning it into a failure would be a separate decision that callers would notice.

The shortest cure would be a call to Zero at the top of SetFrom. It would remove the stale values, but the loop would go on using the object's fields as its working variables, and correctness would still rest on somebody remembering the reset. I prefer to collect the type and the DQI in two locals that start at none and 0, and to store them once, after the reading is over. The starting point of every parse is then stated where the parse begins, and an old value has no path into a new result.

This also puts the outcome in one place at the end of the method. A good message stores both locals, and a bad one calls Zero, as it does now. While the payload is being read, the fields no longer step through each entry in turn. If the reader throws halfway through, the half-read values exist only in locals and are simply dropped. The observable outcome for a broken message remains none and 0 with a return of false.

The entry count is also kept as a private field today, although it only bounds the loop. Zero does not clear it, so it is one more piece of one message that outlives the call. Once the rest of the parse state is local, there is no reason to hold the count on the object, so it becomes a local as well. Since the field is private, nothing outside the class can depend on it.

Several rules in the loop stay exactly as they are. An entry of type none still makes the whole message bad while reading continues. PosType still ends as the type of the last entry, and DQI still comes from the last ppp entry, wherever that stands. So a message with the pairs 21, 2 and 16, 1 gives single and 2 before and after. That pairing may look odd, but both numbers come from the same message, and it is a different question from values leaking across messages. The time is also still copied from the message before the entries are read, whether or not the message is accepted in the end.

For the rest of the program the risk is small. The decoder creates a new GGAQuality when it sees this message name, and on a new object old and new lines agree for every input. The controller hands DQI to UpdateDQI, so if an object is ever reused on that path, a stale number would be passed on as though it were current, which is the harm worth preventing. Any code that counts on the old DQI surviving a message without a ppp entry would notice the difference, but that is the behaviour being corrected.

The summary on SetFrom has to change with this, because its remark about not clearing fields becomes false. The part about not checking for queries or the message type remains true and stays. I also want the meaning of none and 0 written down on Zero and on the two properties, since a last message that gave no DQI or was rejected now reliably leaves 0, and a reader should not have to work that out from the loop.

A test should use one object for the whole sequence, because a fresh object per message hides the fault. It should give a ppp message first, then one with only a single entry, and expect a DQI of 0. Next come another ppp message and a message with a count of 0, expecting none, 0 and a return of true. A payload that ends in the middle of an entry, given after a good message, should return false and leave none and 0. Finally, the two-pair message above should pin down that the order rules have not moved.

@@ -50,10 +50,15 @@
             this.Zero();
         }
 
-        private UInt32 entries;
+        // Both fields always describe the same message, the last one given to SetFrom. They are
+        // written together, by Zero or at the end of SetFrom, and never while entries are read.
         GGAPosType posType;
         UInt32 pppDQI;
 
+        /// <summary>
+        /// Sets the values that stand for a message without entries: a position type of none and
+        /// a DQI of 0. A rejected message leaves the same values.
+        /// </summary>
         public void Zero()
         {
             posType = GGAPosType.none;
@@ -61,12 +66,23 @@
         }
 
         /// <summary>
-        /// Unlike the other logs, this one does not check for queries or the message type, and it
-        /// does not clear fields before parsing.
+        /// Unlike the other logs, this one does not check for queries or the message type.
+        ///
+        /// PosType and DQI depend only on the given message, also when the same object is used for
+        /// several messages in turn. Without a ppp entry the DQI is 0, and without any entries the
+        /// position type is none as well.
         /// </summary>
+        /// <returns>
+        /// false if the message could not be read to its end or has an entry with no solution,
+        /// otherwise true. A message without entries is good.
+        /// </returns>
         public virtual bool SetFrom(Message message)
         {
             bool isGood = true;
+
+            // Results of this message only. They start from nothing, whatever the fields hold.
+            GGAPosType lastType = GGAPosType.none;
+            UInt32 lastDQI = 0;
 
             try
             {
@@ -76,19 +92,19 @@
 
                 this.When = message.When;
 
-                // Reads entries as pairs of a position type and a value. posType ends as the last
-                // entry, and pppDQI holds the value from the last ppp entry seen.
-                entries = reader.ReadULong();
+                // Reads entries as pairs of a position type and a value. lastType ends as the last
+                // entry, and lastDQI holds the value from the last ppp entry seen.
+                UInt32 entries = reader.ReadULong();
                 for (int i=0; i< entries; i++)
                 {
-                    posType = (GGAPosType)reader.ReadULong();
+                    lastType = (GGAPosType)reader.ReadULong();
                     // Any entry with no solution makes the whole message bad, but reading
                     // continues so the rest of the payload is still consumed.
-                    if (posType == GGAPosType.none)
+                    if (lastType == GGAPosType.none)
                         isGood = false;
                         
-                    if (posType == GGAPosType.ppp)
-                        pppDQI = reader.ReadULong();
+                    if (lastType == GGAPosType.ppp)
+                        lastDQI = reader.ReadULong();
                     else
                         reader.ReadULong();
                 }
@@ -98,11 +114,31 @@
                 isGood = false;
             }
 
-            if (!isGood) this.Zero();
+            // Both fields are replaced on every call, so no value of an earlier message can stay
+            // behind next to a value of this one.
+            if (isGood)
+            {
+                posType = lastType;
+                pppDQI = lastDQI;
+            }
+            else
+            {
+                this.Zero();
+            }
+
             return isGood;
         }
 
+        /// <summary>
+        /// Position type of the last entry in the last message. It is none if that message had no
+        /// entries or was rejected.
+        /// </summary>
         public GGAPosType PosType { get { return posType; } }
+
+        /// <summary>
+        /// Value of the last ppp entry in the last message. It is 0 if that message had no ppp
+        /// entry or was rejected.
+        /// </summary>
         public UInt32 DQI { get { return pppDQI; }  }
     }
 }
